When a request never gets a response, because the connection fails, the call is cancelled or the download breaks while the body is being buffered, the HTTP trace simply stops and says nothing about why. Such an exchange should end with a line carrying its id, the address, the elapsed time and the full chain of causes, and the caller should still get the same exception. Separately, a body whose text cannot be read because its charset is unknown or its stream is already consumed should not make the call fail; the trace should say so and carry on.

The send is a bare await on base.SendAsync. If it throws, control leaves the method at once and no further line is logged under that id. Whoever reads the trace has a request with no ending and cannot tell a refused connection from a cancelled call or one still in flight. That is the moment a trace is most useful, so the gap matters more than its size suggests.

The buffering step has the same hole. From BodyHeaders upward the handler calls LoadIntoBufferAsync on the response content, and a connection that drops halfway through the download throws there. The status is already known by then, yet nothing at that point records it. The response is also left undisposed: the caller never receives it, so nobody else can release it. I dispose it in that path, after taking the status code for the log line.

The third weakness runs the other way, with the trace breaking an exchange that is fine. ReadAsStringAsync throws InvalidOperationException when Content-Type names a charset the platform does not know, and also when a stream body that cannot rewind has already been consumed. The second case is reachable through the 409 path, where the request body is read after it has been sent. In both cases the caller loses a real response only because a log line could not be produced.

For the first two I catch, log and rethrow with a plain throw, so the exception type and stack reach the caller intact. Wrapping them in a new exception with a better message is tempting, but callers probably catch HttpRequestException or cancellation today, and a logging handler has no business changing that. The client builds this handler from its configured log callback and level, so whether an exception looks different must not depend on those settings.

Both failure sites share one helper, so the format cannot drift. It walks InnerException, because the outer message is often only that an error occurred while sending the request, while the useful part sits underneath. Cancellation gets its own word, CANCELED instead of FAILED. I do not try to separate a timeout from a caller's cancel: both normally arrive here as OperationCanceledException through the token, and guessing would mislead.

For the body text I catch only InvalidOperationException, and only around the read itself. A broad catch would also hide I/O errors on a request body before it is sent, where the failure belongs to the caller. The return in that catch leaves only the body writer, so the rest of the exchange is still traced.

Take request 3 to https://example.com/a failing with an HttpRequestException whose inner SocketException says the connection was refused. At present the send throws and logs nothing. With the change the trace gains a line starting "[#3] <-- FAILED sending https://example.com/a", then the milliseconds in brackets, then "HttpRequestException:" with its message, an arrow and "SocketException:" with its own, and the same exception reaches the caller. Take also a 200 response at BodyContent with the type "application/json; charset=bogus". Today the string read throws and the caller gets an InvalidOperationException; afterwards the trace holds "Body not shown:" with the reason, and the caller gets the 200.

Tests can use a stub inner handler. One should throw a nested exception and check that the same instance comes out and that both messages are in a single line. One should throw OperationCanceledException and expect CANCELED. One should return content that fails while being copied at BodyHeaders, expecting the status in the failure line and a disposed response. A last pair should cover the bogus charset and a 409 on a consumed, non-seekable text body, each expecting the response back. The level None needs no new case for the send, since there is no trace to complete there.

@@ -60,7 +60,16 @@
         }
 
         var stopwatch = Stopwatch.StartNew();
-        var response = await base.SendAsync(request, ct);
+        HttpResponseMessage response;
+        try
+        {
+            response = await base.SendAsync(request, ct);
+        }
+        catch (Exception ex)
+        {
+            LogFailure(id, "sending", request, stopwatch, ex);
+            throw;
+        }
 
         // On a 409 Conflict the request body is written even below BodyContent, since overrideCheck
         // skips the level check in LogBody.
@@ -71,7 +80,19 @@
         // and above the elapsed time includes the download. Buffering also lets LogBody read
         // content that the caller reads again.
         if (logLevel >= HttpLogLevel.BodyHeaders)
-            await response.Content.LoadIntoBufferAsync();
+        {
+            try
+            {
+                await response.Content.LoadIntoBufferAsync();
+            }
+            catch (Exception ex)
+            {
+                LogFailure(id, $"reading {(int)response.StatusCode} body from", request, stopwatch, ex);
+                // The caller never receives this response, so it has to be released here.
+                response.Dispose();
+                throw;
+            }
+        }
 
         stopwatch.Stop();
 
@@ -97,6 +118,24 @@
         }
 
         return response;
+    }
+
+    /// <summary>
+    /// Writes the closing line of an exchange that threw. A timeout also shows as CANCELED, since it
+    /// arrives here as a cancellation.
+    /// </summary>
+    private void LogFailure(long id, string stage, HttpRequestMessage request, Stopwatch stopwatch, Exception exception)
+    {
+        var outcome = exception is OperationCanceledException ? "CANCELED" : "FAILED";
+        var failureInfo = new StringBuilder();
+        failureInfo.Append($"[#{id}] <-- {outcome} {stage} {request.RequestUri} [{stopwatch.ElapsedMilliseconds}ms]");
+        // The outer message is often generic; the actual reason sits in the inner exceptions.
+        for (var cause = exception; cause != null; cause = cause.InnerException)
+        {
+            failureInfo.Append(cause == exception ? " " : " ---> ");
+            failureInfo.Append($"{cause.GetType().Name}: {cause.Message}");
+        }
+        log(failureInfo.ToString());
     }
 
     private static readonly HashSet<string> SensitiveHeaders = new(StringComparer.OrdinalIgnoreCase)
@@ -146,7 +185,18 @@
             content.Headers.TryGetValues("Content-Type", out var types) &&
             types.Any(it => TextContentTypes.Any(type => it.Contains(type, System.StringComparison.OrdinalIgnoreCase))))
         {
-            var body = await content.ReadAsStringAsync();
+            string body;
+            try
+            {
+                body = await content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // An unknown charset or an already consumed stream costs only the body text in the
+                // trace; the exchange itself goes on.
+                log($"[#{id}] Body not shown: {ex.Message}");
+                return;
+            }
             // An empty or whitespace-only body writes nothing, not even the blank separator line.
             if (!string.IsNullOrWhiteSpace(body))
             {
